The collection tests check what the server holds once a job is finished, but some say little about when it gets there or how often. The yell seat test says only the battle start sends the seat, yet it would still pass if the choice went out as soon as the adult sat down. The league result is checked only for a week that has closed. Nothing covers a week still running, or a restart after the result was taken. Please cover these cases, so that an early send or a repeated reward fails a test. Every existing check should stay.

The weakness is in timing rather than in final values. The yell seat test changes the skill, reads "Skill 2" from the seat's label, starts a battle and then reads the server record. Its comment says that only the battle start sends the seat, but no check stands between the label and the battle. If the game sent the seat as soon as the adult sat down, the record after the battle would read the same and the test would pass.

The league test has a similar hole. It stores the week before the current one, sets 20000 points and follows the result through. That shows a closed week gives a result. It does not show that a running week gives none, or that a result already taken stays taken at the next start. Both mistakes would matter to a player: one closes the league early, the other hands out the reward again.

For the seat I need a baseline. I could write out the values I expect seat 1 to hold before the battle, but that ties the test to however the stand-in fills a fresh seat, which is not what this test is about. Instead I encode the whole seat table just before the seat list is opened and compare it with the same encoding just before the battle. Any field of any seat that changes early then shows up, and the test assumes nothing about the starting contents.

The snapshot has to come after the second seat has been opened and its notice closed. Opening a seat with gold does reach the server straight away, so an earlier snapshot would differ for a legitimate reason. Placed right before the seat list, it covers exactly the stretch the comment speaks about: sitting the adult down, choosing the skill and closing the dialogs.

The equip flags get the same treatment. The present check after the battle expects "0,1", described as a swap, so the rows must read "1,0" until the battle starts. Under the present lines, a game that swapped them early gives "0,1" at both moments and passes. With the new check it fails before the battle, where "1,0" is expected. Since the flags are now read twice, the long cast and join goes into a small helper, Equips, and the existing check calls it with its expected text unchanged.

For the league, the week arithmetic is needed by three tests, so I move it into a helper, Week, that returns the current week, and each test says which week it stores. For a day 20 days after 2000-01-03, the present expression gives 20 / 7 - 1 = 1. With the helper, Week() is 2 and the closed week test stores Week() - 1, again 1. The running week test stores 2 on the same day. The comment that explained the subtraction has to be split accordingly, otherwise it would describe arithmetic that no longer stands beside it.

The running week test uses the same 20000 points as the closed one, so the week is the only difference that can explain a different outcome. It goes through Menu, which closes the mission notice, and then expects no dialog and no presents. Checking both matters, because a reward could be handed over without its dialog, or a dialog shown without its reward.

The repeated start needs more care. Menu taps OnClickOK on whatever dialog is open, and I don't know that a league result would ignore that tap. A wrongly repeated result might be dismissed before the check looks for it. So the second start is done by hand, with frames but no taps, and any dialog still open counts as a failure. This relies on the mission notice being shown only once, which the fixture treats as settled behaviour. I also check that the scene is "Menu", because an absent dialog proves nothing if the game never got that far.

After the result is taken, the test expects one present, and after the second start still one, with the league still 2. If the server handed the result out on every start, the count would become 2 and the test would fail there. The count before the restart is checked as well, so that a failure tells a reward that never arrived from one that arrived twice.

One limit remains. The tests read the real UTC date, so a run that crosses midnight into a new week between storing the week and starting the game could see the running week as closed. The existing test already depends on the clock in the same way, and fixing that would take a clock the game and the stand-in share, which is a larger matter. Whether the game really holds the seat back until the battle still has to be confirmed by running the tests; the comment says so, and these checks hold it to that.

@@ -63,6 +63,15 @@
 	/// Yell seats are keyed by their number as a string, "1" or "2"; a missing key throws.
 	/// </summary>
 	Dictionary<string, object> Seat(string key) { return (Dictionary<string, object>)((Dictionary<string, object>)me.Data[Api.Key.YellSeat])[key]; }
+	/// <summary>
+	/// The equip flags of the adult rows the server holds, in row order and joined with commas.
+	/// </summary>
+	string Equips() { return string.Join(",", ((List<object>)me.Data[Api.Key.AdultCharacter]).Select(a => ((Dictionary<string, object>)a)["equip"])); }
+	/// <summary>
+	/// The current ranking week, counted in whole weeks since 2000-01-03; for a day 20 days after
+	/// that date, 20 / 7 = 2.
+	/// </summary>
+	static int Week() { return (DateTime.UtcNow.Date - new DateTime(2000, 1, 3)).Days / 7; }
 
 	[Test]
 	public void ACostumeChosenFromTheListIsEquippedForTheNextBattle()
@@ -139,6 +148,9 @@
 		Assert.AreEqual("おうえんせき がふえました！", Label(Dialog + "/text1/label1"));
 		Run("tap " + Dialog + "/button", "frames 30");
 
+		// Every seat as the server holds it before the adult is sat down, to be compared just
+		// before the battle.
+		string seats = Conversion.Json.Encode(me.Data[Api.Key.YellSeat]);
 		string adult = Dialog + "/BG/ScrollView/Grid/otonaStatusPrefab(Clone)";
 		// Seat list, sit the adult down, then open that adult's skill list.
 		Run("tap PanelMenu/PanelRight/ViewYell/ButtonSeatList", "frames 30", "tap " + adult + "/ButtonSitDown", "frames 10", "tap " + adult + "/ButtonSkillList", "frames 30");
@@ -147,12 +159,16 @@
 		// Closed innermost first: the skill detail, then the skill list, then the seat list.
 		Run("tap " + Dialog + Inner + Inner + "/BG/ButtonClose", "frames 10", "tap " + Dialog + Inner + "/BG/ButtonClose", "frames 10", "tap " + Dialog + "/BG/ButtonClose", "frames 30");
 		Assert.AreEqual("Skill 2", Label("PanelMenu/PanelRight/ViewYell/Grid/yellList(Clone)/SeatActive/LabelSkillName"));
+		// The Menu shows the new skill, but the server has been told of neither the seat nor the
+		// skill yet.
+		Assert.AreEqual(seats, Conversion.Json.Encode(me.Data[Api.Key.YellSeat]), "no seat sent before the battle");
+		Assert.AreEqual("1,0", Equips(), "no skill sent before the battle");
 
 		Run("tap MenuController OnClickToBattle", "frames 60");
 		// Only the battle start sends the seat: seat 1 now holds adult 1000 with item 2 at level
 		// 2, and the equip flags swap to 0 for item 1 and 1 for item 2.
 		Assert.AreEqual(new object[] { 1000, 2, 2 }, new[] { Seat("1")["adult_id"], Seat("1")["item_id"], Seat("1")["level"] });
-		Assert.AreEqual("0,1", string.Join(",", ((List<object>)me.Data[Api.Key.AdultCharacter]).Select(a => ((Dictionary<string, object>)a)["equip"])));
+		Assert.AreEqual("0,1", Equips());
 	}
 
 	[Test]
@@ -199,9 +215,8 @@
 	[Test]
 	public void AClosedWeekGivesTheLeagueResultItsRewardAndTheNextClass()
 	{
-		// Counts whole weeks since 2000-01-03 and subtracts one, so the stored week is the one
-		// before the current week; for a day 20 days after that date, 20 / 7 - 1 = 1.
-		me.Data["ranking_week"] = (DateTime.UtcNow.Date - new DateTime(2000, 1, 3)).Days / 7 - 1;
+		// The stored week is the one before the current week, so it has closed.
+		me.Data["ranking_week"] = Week() - 1;
 		me.Data[Api.Key.HiPoint] = 20000;
 		Menu();
 		// With the week closed and 20000 points, the result dialog opens by itself at the Menu,
@@ -224,4 +239,33 @@
 		Assert.AreEqual(new[] { "Silver", "Gold" }, new[] { Label(Dialog + "/BG/ScrollView/ClassBGBefore/Name"), Label(Dialog + "/BG/ScrollView/ClassBGAfter/Name") });
 		Assert.AreEqual("Your class", Label(Dialog + "/BG/ScrollView/ClassBGBefore/Title"), "the title's text from the dictionary of the language chosen");
 	}
+
+	[Test]
+	public void AWeekStillRunningGivesNoLeagueResult()
+	{
+		// The same points as in the closed week's test: only the week differs.
+		me.Data["ranking_week"] = Week();
+		me.Data[Api.Key.HiPoint] = 20000;
+		Menu();
+		Assert.IsNull(Player.Find(Dialog), "no result before the week closes");
+		Assert.AreEqual(0, me.Presents.Count());
+	}
+
+	[Test]
+	public void ALeagueResultTakenIsNotGivenAgainAtTheNextStart()
+	{
+		me.Data["ranking_week"] = Week() - 1;
+		me.Data[Api.Key.HiPoint] = 20000;
+		Menu();
+		Run("tap " + Dialog + "/next_l", "frames 30", "tap " + Dialog + "/ButtonClose", "frames 30", "tap " + Dialog + "/ButtonOK", "frames 30");
+		Assert.AreEqual(1, me.Presents.Count());
+
+		// Started by hand, not through Menu(), so that no tap closes a result shown again.
+		player.Start();
+		Run("frames 1020");
+		Assert.AreEqual("Menu", EngineHost.SceneName);
+		Assert.IsNull(Player.Find(Dialog), "told once");
+		Assert.AreEqual(1, me.Presents.Count(), "rewarded once");
+		Assert.AreEqual(2, me.Int("league"));
+	}
 }
